PageFoot throws DivideByZeroException when the page size is 0. A negative page size gives links to negative page numbers. When the record count is -1, which Pag reports on failure, it renders a pager that shows a total of -1.

Both overloads should instead show the "no records" text when the count is not positive. They should treat a page size that is not positive as one page holding every record, so a bad value never breaks the page.

Both PageFoot overloads compute pageCount as recCount / pageSize before doing anything else with the size. The four-argument version returns early only when recCount == 0. A pageSize of 0 therefore throws DivideByZeroException straight out of the page. The five-argument version divides before it even checks for zero records, so PageFoot(0, 1, 0, "k=1", 3) throws as well.

Negative values do not throw, but they give nonsense. With 45 records and a pageSize of -10, pageCount becomes -4, and because 45 % -10 is 5 it becomes -3. curPage is then clamped to -3, and the previous link points at "?page=-4". The same happens with the count. Pag reports -1 when its query fails, and that count probably reaches PageFoot unchanged. PageFoot(-1, 1, 10, "k=1") gives pageCount 0, bumped to 1 by the remainder -1, and prints "总数：-1条".

I want a count of 0 or less to give "当前无数据记录" in both overloads. In the five-argument version that check moves ahead of the division. A pageSize below 1 becomes recCount, which is positive once the count check has passed. The result is exactly one page, and the default table style then prints a truthful "每页45条" rather than a negative figure.

I prefer this to returning an empty string because the caller still gets usable navigation with the real total. I also prefer it to clamping the size to 1, because that would turn a bad setting into one page per record.

Under the new lines, PageFoot(45, 2, 0, "k=1") gives pageCount 1 and clamps curPage to 1. Both arrows render as plain text, followed by "当前页码：1/1" and "总数：45条". PageFoot(-1, 1, 10, "k=1") returns the no-records text. The existing zero-record call still returns the same text, and valid inputs are untouched.

The doc comment of the four-argument overload currently promises the DivideByZeroException, and that of the five-argument overload describes the curPage-0 path. Both need rewording. A test should pin down pageSize 0 and -10 and recCount -1 for several nShow values.

@@ -579,12 +579,16 @@
 		/// Total pages are rounded up, e.g. 45 records at 10 per page gives 4 + 1 = 5. curPage is
 		/// then clamped to 1..5, so 0 becomes 1 and 9 becomes 5. Each link is "?page=N&amp;"
 		/// followed by sWhere, which carries the rest of the page's query string as given. A
-		/// pageSize of 0 throws DivideByZeroException.
+		/// negative recCount, such as the -1 that Pag gives on failure, is treated like 0, and a
+		/// pageSize of 0 or less puts every record on a single page.
 		/// </summary>
 		public static string PageFoot(int recCount, int curPage, int pageSize, string sWhere)
 		{
             string str = "";
-			if (recCount == 0) return "当前无数据记录";
+			if (recCount <= 0) return "当前无数据记录";
+			// Dividing by a pageSize of 0 would throw, and a negative one gives negative page
+			// numbers, so both mean one page that holds all recCount records.
+			if (pageSize < 1) pageSize = recCount;
 			int pageCount = recCount / pageSize;
 			if (recCount % pageSize != 0) pageCount++;
 			if (curPage < 1) curPage = 1;
@@ -602,18 +606,19 @@
 		}
 		/// <summary>
 		/// nShow picks the style: 1 gives "", 2 gives the plain style above, 3 a numbered window of
-		/// up to 7 pages, and any other value a table with blocks of 10. With recCount 0 the page
-		/// count is 0 and the clamping sets curPage to 0, but the early return below gives the "no
-		/// records" text before that value is used.
+		/// up to 7 pages, and any other value a table with blocks of 10. A recCount of 0 or less
+		/// gives the "no records" text at once, and a pageSize of 0 or less puts every record on a
+		/// single page, the same as in the overload above.
 		/// </summary>
 		public static string PageFoot(int recCount, int curPage, int pageSize, string sWhere, int nShow)
 		{
             string str = "";
+			if (recCount <= 0) return "当前无数据记录";
+			if (pageSize < 1) pageSize = recCount;
 			int pageCount = recCount / pageSize;
 			if (recCount % pageSize != 0) pageCount++;
 			if (curPage < 1) curPage = 1;
 			if (curPage > pageCount) curPage = pageCount;
-			if (recCount == 0) return "当前无数据记录";
 			switch (nShow)
 			{
 				case 1:
